In the order editing form, pressing Delete on a grid row and confirming removes it with no way back. If the wrong product goes, the user has to cancel and lose every other edit, or type the item in again as a new one. Let Ctrl+Z in the grid bring back removed rows, most recent first, where they were and with the values they had. A restored stored item must no longer be deleted on save, and the total must follow. Once changes are written, earlier removals cannot be undone. Mention both keys in a tooltip on the description column header.

The grid's key handler reacts to one key. Anything other than Delete, or a selection that is not exactly one cell, returns at once. When the user confirms, a row with a positive Id appends a delete statement to ListQuery, the row goes away through RemoveAt, and the total is refreshed. Nothing keeps the row's contents, so after the OK button the form knows only that some Id is to be deleted. For a row with Id -1 it does not even know that.

The confirmation helps less than it seems to. It names the product, but an order can hold two lines of the same product with different quantities, and the message reads the same for both. Whoever confirms the wrong one has no way back inside the form. Typing the item in again gives a new row with Id -1, so the stored row is still deleted and a different one takes its place.

The deletion is only queued text until the order is written, which makes undoing it cheap. No database call is needed: I have to remember the row, put it back, and take its statement out of ListQuery. I keep a stack called Removidos whose entries hold the row index and the array of cell values. A stack fits because the natural expectation is that the last removal comes back first, and repeated Ctrl+Z walks further back.

I considered keeping the DataGridViewRow object and inserting it again. That would work only if the detached row carries no leftover state that the collection refuses, such as being selected, and I would rather not depend on that. Copying the values avoids the question, since Rows.Insert has an overload taking an index and an object array. The array follows column order, so the hidden identifiers return along with the quantity and price, with the same types they had.

The other tempting route is to mark a row as deleted, hide it, and decide at save time. That touches everything that walks the grid rows, because each reader would have to skip hidden ones, and the total would be wrong wherever one forgot. Removing the row for real and remembering it separately leaves those readers alone.

Taking the statement out of ListQuery needs care, because the queue is one string. I build the delete text in a single helper, ComandoExcluir, used both to append and to remove, so the two can never drift apart. The trailing semicolon makes the match exact: the text for Id 1 ends in "Id = 1;" and cannot match inside "Id = 12;". A given Id can have at most one delete queued, since its row has to be back in the grid before it can be removed again. Updates queued for that row before the deletion stay in the string, which is right, because the restored row shows those edited values.

Take a stored row with Id 7, Quant 2.5, Preço 4.00 and SubTotal 10.00, at index 1, with ListQuery empty. Today, confirming Delete leaves ListQuery as "delete from vendasItens where Id = 7;", and a following Ctrl+Z reaches the first test in the handler and returns without doing anything. With the new code the removal queues the same text, but Ctrl+Z inserts the row at index 1 again, the queue goes back to the empty string, and the total recovers its 10.00. If the row had Id -1 instead, nothing is queued in either direction and only the grid and total change.

The index needs no clamping. Undo runs in reverse order of removal, so when an entry is popped every later removal has already been put back, and rows added meanwhile only make the grid longer. The stored index is therefore never past the end. If the user sorts the grid between removing and undoing, the row returns at the same numeric position and not at its sorted place, which I accept for a small convenience.

Inserting happens with Atualizando raised, because that flag is what makes the cell change handler ignore changes made by code. Without it, a restored row might queue updates nobody asked for. Afterwards I put the current cell on the restored row's Quant column, so the user sees where it landed, and then call MostrarTotal as the removal does. The two-order form subscribes to TotalMudou, and MostrarTotal probably raises it, so its totals should follow an undo just as they follow a removal.

Saving sets the limit. The two-order form calls ComandosParaGravar and later Gravou, and Gravou already empties ListQuery and ListQueryPreço. Once the delete has really run, restoring the row would show an item whose Id no longer exists, and later updates to it would silently affect nothing. So Gravou clears Removidos as well, and Ctrl+Z after a write does nothing.

I compare KeyData with Control plus Z exactly, so Ctrl+Shift+Z is left free, and I suppress the key press. While a cell is being edited the keystroke probably goes to the editing box, where Ctrl+Z keeps its usual text meaning. Because a shortcut alone is hard to discover, the description column header gets a tooltip naming both keys. It relies on the grid showing cell tooltips, which is the default in Windows Forms but should be checked against the grid styling. The confirmation text stays as it is.

A test should remove two stored rows with Ids 1 and 12, undo once, and check that only the second removal is reversed: its row is back at its index and only its statement is gone from ListQuery. A second undo should leave the queue empty and the original order restored. I would also pin an edited row that is removed and restored, whose update must survive, a row with Id -1, an undo with nothing removed, and an undo after Gravou that changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Edits the items and date of an existing order: it loads the order's items into a grid, lets the
- * user change quantities and prices in the grid, delete rows or add products through the quantity,
- * product and price boxes, and then writes the result. Edits are not sent at once: changes to rows
+ * user change quantities and prices in the grid, delete rows, bring deleted rows back with Ctrl+Z,
+ * or add products through the quantity, product and price boxes, and then writes the result.
+ * A deleted row stays in Removidos until a write. Edits are not sent at once: changes to rows
  * already stored are queued as SQL text in ListQuery, client price changes in ListQueryPreço, and
  * new rows carry Id -1. MontarComandos passes these queues and the grid rows to
  * EdicaoPedido.Montar. The form either saves itself through BtSalvar, or is embedded with Embutir,
@@ -27,9 +28,15 @@
     public DateTime DataVendaAnt;
     /// <summary>
     /// Semicolon-ended statements for stored rows (Id &gt; 0), appended in edit order; editing one
-    /// cell twice appends two updates, and the later one runs last.
+    /// cell twice appends two updates, and the later one runs last. Undoing a removal takes its
+    /// delete statement out again.
     /// </summary>
     string ListQuery = "";
+    /// <summary>
+    /// Rows removed since the last write, the latest on top, each with the index it had and its
+    /// cell values in column order; DesfazerRemocao puts them back from here.
+    /// </summary>
+    readonly Stack<(int Indice, object[] Valores)> Removidos = new();
     /// <summary>
     /// Per-client price updates; MontarComandos drops them when CbAlterarPreçoHoje is checked.
     /// </summary>
@@ -82,6 +89,8 @@
         DgvProd.Columns["Quant"].HeaderText = "Quant. ✎";
         DgvProd.Columns["Preço"].HeaderText = "Preço ✎";
         DgvProd.Columns["Descricao"].HeaderText = "Descrição";
+        // Removing and restoring rows have no button, so the header tooltip tells the keys.
+        DgvProd.Columns["Descricao"].ToolTipText = "Delete remove o item; Ctrl+Z desfaz a última remoção";
         DgvProd.Columns["SubTotal"].HeaderText = "Subtotal";
         LbTotal.ForeColor = Tela.ValorVerde;
         LbTotal.Font = new System.Drawing.Font("Segoe UI", 18, FontStyle.Bold);
@@ -417,6 +426,9 @@
         ListQuery = "";
         ListQueryPreço = "";
         InseriuProduto = false;
+        // The deletes have run by now, so a row restored from here would point to an Id that no
+        // longer exists.
+        Removidos.Clear();
     }
 
     decimal SomarDataGrid()
@@ -430,8 +442,15 @@
 
     private void DataGridView1_KeyDown(object sender, KeyEventArgs e)
     {
-        // Works only with exactly one selected cell; after confirmation a stored row queues a
-        // delete, while a new row is simply removed.
+        if (e.KeyData == (Keys.Control | Keys.Z))
+        {
+            DesfazerRemocao();
+            e.SuppressKeyPress = true;
+            return;
+        }
+
+        // Delete works only with exactly one selected cell; after confirmation a stored row queues
+        // a delete, while a new row is simply removed. Both can be restored with Ctrl+Z.
         if (e.KeyCode != Keys.Delete || DgvProd.SelectedCells.Count != 1) return;
 
         int RowIndex = DgvProd.SelectedCells[0].RowIndex;
@@ -439,10 +458,41 @@
         string Desc = DgvProd["Descricao", RowIndex].Value?.ToString() ?? "";
         if (MessageBox.Show("Tem certeza que deseja remover o produto " + Desc + "?", "CalteNia avisa", MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
 
-        if (Id > 0) ListQuery += $"delete from vendasItens where Id = {Id};";
+        object[] Valores = DgvProd.Rows[RowIndex].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+        Removidos.Push((RowIndex, Valores));
+
+        if (Id > 0) ListQuery += ComandoExcluir(Id);
         DgvProd.Rows.RemoveAt(RowIndex);
         MostrarTotal();
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Delete statement of one stored row. The closing semicolon also keeps the text for Id 1 from
+    /// matching inside the one for Id 12 when DesfazerRemocao searches ListQuery.
+    /// </summary>
+    static string ComandoExcluir(int Id) => $"delete from vendasItens where Id = {Id};";
+
+    /// <summary>
+    /// Puts the last removed row back at its index and drops its queued delete; updates queued
+    /// before the removal stay, because the restored cells show those values.
+    /// </summary>
+    void DesfazerRemocao()
+    {
+        if (Removidos.Count == 0) return;
+
+        // Later removals are always undone first, so the index never lies past the end of the grid.
+        (int RowIndex, object[] Valores) = Removidos.Pop();
+        Atualizando = true;
+        DgvProd.Rows.Insert(RowIndex, Valores);
+        Atualizando = false;
+
+        int Id = (int)DgvProd["Id", RowIndex].Value;
+        if (Id > 0) ListQuery = ListQuery.Replace(ComandoExcluir(Id), "");
+
+        // Shows the user where the row came back.
+        DgvProd.CurrentCell = DgvProd["Quant", RowIndex];
+        MostrarTotal();
     }
 
     private void BtCancelar_Click(object sender, EventArgs e)
